Today the mission hooks update progress silently. When a kill, coin or room upgrade finishes a mission, nothing tells the rest of the game, so the mission button cannot show a "ready to claim" badge or a toast at that moment. The only way to find out is to poll GetMission and check each mission. We want the mission system to announce when a mission becomes complete and when one is claimed. It should also report how many missions are waiting to be claimed. Existing hooks and callers must keep their current behaviour.

Progress is the single place where mission state moves forward. KillMonster, MineCoin and RecruitGuardian all go through it, and so do the direct calls from the game and room code. It walks the list and skips missions of another condition, claimed ones, and ones whose conditionIndex is neither -1 nor the passed index. For each remaining mission it adds to or raises the stored process through UpdateProcess. The method returns void and never looks at whether the mission has reached its requirement. The moment of completion is lost, and anything that wants to react to it has to scan the list later and guess what changed.

Claim is the other state change that matters for a badge. It marks the mission claimed, pays COIN, CASH or medals, and returns true. Only the caller that triggered it learns of the change, through that bool. PopupMission probably refreshes itself from that return value. A badge elsewhere on screen would have no way to know the claimable count just dropped.

I want two static events on Mission, MissionCompleted and MissionClaimed, each carrying the MissionData. I also want a CountClaimable method that returns how many missions are complete but not yet claimed. The events tell listeners when to refresh, and CountClaimable tells them what to show. The same pattern could be done with a single count-changed event and no payload. A toast needs to know which mission finished, though, so passing the mission is more useful and costs nothing.

Progress needs one extra check per matching mission. Before updating, it reads m.IsComplete(). After updating, it reads it again. Only a false-to-true transition counts as a completion. This matters because missions keep receiving progress after they are complete, as long as they are unclaimed. Progress filters out claimed missions, not complete ones. Firing on "is complete after update" alone would repeat the event on every extra kill or coin. IsComplete is already used by Claim, so I am relying on the same definition. That is probably process reaching require.

I collect the newly completed missions into a list and raise the event only after the loop ends, rather than inside it. One Progress call can complete several missions. KillMonster(0) passes index 1, which matches mission 5 (index 1) and mission 9 (index -1). If I fired mid-loop, a handler that calls CountClaimable or GetMission would see mission 5 updated but mission 9 not yet touched. Deferring the event means every handler sees the final state of that call. The list is created lazily, so the common case of nothing completing allocates nothing. System.Collections.Generic is already imported.

Consider a worked example with mission 5, which needs 3 kills at index 1. Today three calls to KillMonster(0) take its process to 3, and nothing else happens. With the new code, the third call sees wasComplete false before and true after, so MissionCompleted fires once with mission 5. Mission 9 goes from 2 to 3 of 10 in the same call and stays silent. A fourth KillMonster(0) moves mission 5 to 4, but it was already complete, so no event fires. If nothing has been claimed, CountClaimable returns 1 at that point.

The set mode works the same way. Progress(UPGRADE_ROOM, 0, 120, false) against mission 1, which needs 100, raises the stored value from 0 to 120 and fires once. A later Progress(UPGRADE_ROOM, 0, 130, false) raises the value again but does not fire. Progress(UPGRADE_ROOM, 2, 30, false) moves mission 8 to 30 of 50 and fires nothing. When add is false and value does not exceed the current process, UpdateProcess is skipped entirely. The before and after checks then agree, so no event can fire by accident.

In Claim, MissionClaimed fires after the reward has been paid and just before returning true. Listeners therefore see the mission as claimed and the currency totals already updated. The early return for null, already claimed or incomplete missions stays as it is, so a rejected claim raises nothing. I copy each event into a local before testing it for null and invoking it. That is the conventional safe way to raise a static event and works on older compilers.

Nothing changes for existing callers. With no subscribers, Progress and Claim update and pay exactly as before. Their results, the order of the list and the stored prefs format are untouched. The only new cost is at most two IsComplete calls per matching mission. The header comment gets a sentence about the events and CountClaimable so it still describes the class. The Progress summary gains a note about MissionCompleted.

One edge case is a handler that throws. Since the events run after the loop, the progress itself is already saved for every mission. In Claim the reward is already paid, so a faulty listener cannot lose progress or reward. I want tests to cover several things. MissionCompleted should fire exactly once when mission 5 reaches 3 kills and not on the fourth. A single KillMonster call that completes two missions should deliver both, with CountClaimable already correct inside the handler. Set-mode progress below the current value should not fire. MissionClaimed should fire only for a successful Claim and not for a rejected one. CountClaimable should drop by one after a claim.

@@ -2,7 +2,9 @@
  * Holds the fixed list of main missions and feeds game events into their progress. Hooks such as
  * KillMonster, MineCoin and RecruitGuardian call Progress, which updates every unclaimed mission
  * whose condition matches. GetMission picks the mission to show and Claim pays it out. The order
- * of the list decides which mission GetMission returns first.
+ * of the list decides which mission GetMission returns first. Progress raises MissionCompleted for
+ * each mission it brings to completion, Claim raises MissionClaimed after paying out, and
+ * CountClaimable tells how many missions are waiting to be claimed, so a badge can follow both.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,15 @@
         Make(9, DALVEREX_BaseGameData.ConditionType.KILL_MONSTER, -1, 10, DALVEREX_BaseGameData.TypeReward.MEDAL, 5),
         Make(10, DALVEREX_BaseGameData.ConditionType.UNLOCK_ROOM, 16, 1, DALVEREX_BaseGameData.TypeReward.CASH, 30),
     };
+
+    /// <summary>
+    /// Raised once for each unclaimed mission that Progress brings from incomplete to complete,
+    /// after every matching mission of that call has been updated.
+    /// </summary>
+    public static event System.Action<MissionData> MissionCompleted;
+
+    /// <summary>Raised after Claim has marked a mission claimed and paid its reward.</summary>
+    public static event System.Action<MissionData> MissionClaimed;
 
     /// <summary>
     /// Every mission built here gets the MAIN mission type.
@@ -63,9 +74,25 @@
         return null;
     }
 
-    /// <summary>Adds value (or sets it, when add is false) on each unclaimed mission of that condition and index.</summary>
+    /// <summary>Number of missions that are complete but not yet claimed.</summary>
+    public static int CountClaimable()
+    {
+        int count = 0;
+        foreach (MissionData m in list)
+        {
+            if (!m.IsClaim() && m.IsComplete())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Adds value (or sets it, when add is false) on each unclaimed mission of that condition and index.
+    /// Raises MissionCompleted for each mission that this call completes.</summary>
     public static void Progress(DALVEREX_BaseGameData.ConditionType type, int conditionIndex, double value, bool add = true)
     {
+        List<MissionData> completed = null;
         foreach (MissionData m in list)
         {
             // A mission with index -1 accepts any index. For example, KillMonster(0) passes index
@@ -75,6 +102,7 @@
                 continue;
             }
             double now = m.GetCurrentProcess();
+            bool wasComplete = m.IsComplete();
             if (add)
             {
                 m.UpdateProcess(now + value);
@@ -82,6 +110,25 @@
             else if (value > now)
             {
                 m.UpdateProcess(value);
+            }
+            // Only the step from incomplete to complete counts, so further progress on a mission
+            // that is complete but unclaimed does not raise the event again.
+            if (!wasComplete && m.IsComplete())
+            {
+                if (completed == null)
+                {
+                    completed = new List<MissionData>();
+                }
+                completed.Add(m);
+            }
+        }
+        // Handlers run after the loop, so they see every matching mission with this call's progress.
+        System.Action<MissionData> handler = MissionCompleted;
+        if (completed != null && handler != null)
+        {
+            foreach (MissionData m in completed)
+            {
+                handler(m);
             }
         }
     }
@@ -130,6 +177,11 @@
         {
             VangManager.GetInstance().TotalHuyChuong += m.number;
         }
+        System.Action<MissionData> claimed = MissionClaimed;
+        if (claimed != null)
+        {
+            claimed(m);
+        }
         return true;
     }
 }
